A Modbus TCP communication can be configured with its read and write operations and a register, but not with the unit on the other end. When several devices sit behind one gateway, the same register on two of them cannot be told apart, and both configurations yield the same identity hash.

Let a communication optionally carry the Modbus unit identifier, 0 to 255, editable under a "Unit ID" label, saved with the configuration and kept by cloning. Communications that differ only in unit should differ in identity hash. Where no unit is given, saved XML and identity hashes must stay as they are, and existing configurations must still load.

A Modbus TCP request carries a unit identifier next to the function code and the register address. A device with its own address on the network often ignores it, but a gateway uses it to choose which serial device behind it gets the request. Clone copies the register, the length, both commands and the byte-order flags, and none of these says which unit is meant. Anyone configuring two devices behind one gateway has nowhere to put the difference.

The gap shows most clearly in GetIdentityHashCode, which combines Registry, Length and the read command. Take register 100, length 1 and ReadHoldingRegisters, once for unit 1 and once for unit 2. Both give 17 + 2300 + 23 + 46 = 2386, because the unit cannot be expressed at all. If callers use this number to recognise communications that read the same data, which is probably its purpose, they would treat two different devices as one source.

I want the unit to be optional rather than a plain byte with a default. A default of 0 or 1 would claim to know what the client sends today, and this class does not decide that. A nullable byte lets null mean that nothing was configured, so the client can carry on with whatever it uses now. It also keeps 0 available as a real value, which matters because 0 is a legitimate identifier. The byte type already limits the range to 0 through 255, so I add no further check; some devices answer on unusual identifiers, and refusing those here would only get in the way.

Saving needs some care. The base class names ModbusCommunication in an XmlInclude, so these objects go through XmlSerializer as part of a larger configuration. XmlSerializer does not accept a nullable value type as an attribute, so UnitId cannot follow IsLittleEndianWords, which is an XmlAttribute. It becomes an element instead. Left alone, a null element would be written out as an explicit nil and would alter every saved configuration, so I add ShouldSerializeUnitId, a method XmlSerializer looks up by name. It has to be public to be found. With it, an unset unit writes nothing, and a configuration without the element loads with UnitId null.

The class is also marked Serializable, so a binary formatter could have stored it somewhere, although XML is probably the only format in use. A formatter that finds a new field missing from older data can refuse to load it. I therefore keep the value in an explicit field marked OptionalField, which an automatic property would make clumsier, and older data then leaves it null.

For the identity hash, the simplest step would be another term of 23 times the unit, in the style of the existing sum. That is weak: register 100 on unit 1 would then equal register 101 with no unit, since both add one more 23. Instead I multiply the existing sum by 256 and add the unit, so two units on an otherwise equal communication always get different numbers. Register 100, length 1 and ReadHoldingRegisters give 610817 for unit 1 and 610818 for unit 2. Unit 0 gives 610816, which stays distinct from the unset 2386. With no unit the method returns the old sum untouched, so any key already built from it remains valid. It is still a hash, so unrelated settings can collide, as they can now. The multiplication sits in an unchecked block so that a very large Length wraps instead of throwing under a checked build.

Clone must copy UnitId too. Its comment promises that every setting other than Id is copied, and a copy that silently lost its unit would point at the wrong device. That is a single extra initializer, and the comment stays true.

For the label, the neighbouring properties use LocalizedDisplayName with a key, and a new key would probably need a matching resource entry elsewhere. I use the framework's DisplayName with the protocol term "Unit ID" instead, which works by itself and can be localized later. What remains to be checked is the client that builds the requests: this class only carries the setting, so the client has to read UnitId and keep its present behaviour when it is null.

Tests should pin the unset case first: hash 2386 for the example above, no UnitId element in the XML, and XML without that element loading as null. Then, with a unit set, they should check that 0 and 255 survive a round trip through XmlSerializer, that units 1 and 2 give 610817 and 610818, and that a clone keeps the unit while receiving a new Id.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Jalmenex.CommonConfiguration.Extensions;
 
@@ -8,6 +10,11 @@
     /// </summary>
     [Serializable]
     public class ModbusCommunication : NodeCommunication {
+        #region Privates
+        // Optional, so binary data written before the field existed still loads.
+        [OptionalField]
+        private byte? _unitId;
+        #endregion
         #region Publics
         /// <summary>
         /// Опреация используемая для чтения
@@ -20,6 +27,16 @@
         /// </summary>
         [LocalizedDisplayName("ModbusWriteFunction")]
         public ModbusWriteCommand? ModbusWriteCommand { get; set; } = Communications.ModbusWriteCommand.WriteMultipleRegisters;
+
+        /// <summary>
+        /// Идентификатор устройства (unit identifier) за шлюзом modbus-tcp, от 0 до 255. Если null, то идентификатор не задан и его выбирает клиент
+        /// </summary>
+        /// <remarks>Сохраняется элементом, а не атрибутом: XmlSerializer не поддерживает атрибуты типа Nullable</remarks>
+        [DisplayName("Unit ID")]
+        public byte? UnitId {
+            get { return _unitId; }
+            set { _unitId = value; }
+        }
 
         /// <summary>
         /// Значение адреса регистра
@@ -52,6 +69,14 @@
         #endregion
         #region Public functions
         /// <summary>
+        /// Определяет, нужно ли сохранять UnitId. Вызывается XmlSerializer по имени метода
+        /// </summary>
+        /// <returns>true, если идентификатор устройства задан</returns>
+        public bool ShouldSerializeUnitId() {
+            return UnitId.HasValue;
+        }
+
+        /// <summary>
         /// Клонирование объекта
         /// </summary>
         /// <returns>Новый объект с совпадающими полями и свойствами</returns>
@@ -60,6 +85,7 @@
             // other setting is copied.
             return new ModbusCommunication {
                 Id = Guid.NewGuid(),
+                UnitId = UnitId,
                 Registry = Registry,
                 Length = Length,
                 ModbusReadCommand = ModbusReadCommand,
@@ -76,8 +102,17 @@
         public override int GetIdentityHashCode() {
             // ModbusReadCommand must be set, or Value throws. The write command, the byte-order
             // flags and Id do not count. For example, register 100 with length 1 and
-            // ReadHoldingRegisters (2) gives 17 + 2300 + 23 + 46 = 2386.
-            return 17 + 23 * Registry.GetHashCode() + 23 * ((int)Length).GetHashCode() + 23 * ((int)ModbusReadCommand.Value).GetHashCode();
+            // ReadHoldingRegisters (2) gives 17 + 2300 + 23 + 46 = 2386 while no unit is set.
+            var hash = 17 + 23 * Registry.GetHashCode() + 23 * ((int)Length).GetHashCode() + 23 * ((int)ModbusReadCommand.Value).GetHashCode();
+            if (!UnitId.HasValue) {
+                return hash;
+            }
+
+            // The same register on another unit is other data, so a set unit counts too. The
+            // example above gives 2386 * 256 + 1 = 610817 for unit 1.
+            unchecked {
+                return hash * 256 + UnitId.Value;
+            }
         }
         #endregion
     }
